Clicking the LED column header in the LED settings table reorders the rows, and the write access choices are then read back against the wrong LEDs: each row is taken for the LED that happens to sit at that place on screen. The order is also alphabetical, so 10 comes before 2. Sorting should be safe and useful. The LED column should sort by number. The write access column should be sortable too, in the order of its drop-down choices, with equal choices in LED order. Sorting alone must never alter the settings or mark them as changed.

GetData walks the rows of m_DataGridViewLEDChoice and uses dataGridViewRow.Index for two things: as the LED number, and as the place in the stored LEDDataList to compare against. That holds only while the rows stand in the order in which they were loaded. The comment by the comparison says as much, and gives as its grounds that rows are created in the same order and that users cannot add or delete any.

What that reasoning overlooks is sorting. columnLED is a DataGridViewTextBoxColumn, and this column type has SortMode set to Automatic unless told otherwise. Its ReadOnly and Resizable settings do nothing to stop a click on the header. One click sorts the rows, a second click reverses them, and Index then describes the position on screen rather than the LED.

Take three LEDs: 0 with Application, 1 with Network and 2 with AppAndNetwork. Two clicks on the LED header put them on screen as 2, 1, 0. The present GetData gives number 0 the value AppAndNetwork, 1 keeps Network, and 2 gets Application. Entries 0 and 2 differ from the stored ones, so IsDirty becomes true although the user has chosen nothing. The user sees a correct table, and the returned list says something else.

With longer lists a single click is enough. Cell 0 receives m_nNumber.ToString(), so the default comparison works on strings. Twelve LEDs numbered 0 to 11 sort ascending as 0, 1, 10, 11, 2 and so on. The row at index 2 is then LED 10, and its write access is handed back as that of LED 2. With ten LEDs or fewer the first click changes nothing visible, which makes the fault easy to miss.

The smallest cure is to set the LED column to NotSortable. That closes the hole, but it takes away something that is useful in this table. With many LEDs, the natural question is which ones the network may write, and grouping by write access answers it. The combo column cannot be sorted by clicking today, because that column type defaults to NotSortable. I prefer to make sorting correct and to offer it on both columns.

The core of the fix is that a row must know which entry it came from. I store the list position in the row's Tag when AddData creates it. At that moment the index returned by Rows.Add equals the position, because entries are added in list order to a grid that nobody has sorted yet. The Tag travels with the row through any later sort, while Index does not.

I considered reading the number back from the text in cell 0. It would work when the displayed numbers run from 0 upwards without gaps, which is probably always so. But the present code derives the returned number from the position, not from the cell, and I do not want to change that rule in passing. With the position in the Tag, an unsorted table gives exactly the numbers it gives now, even if the displayed numbers happen to differ from the positions.

GetData then needs the rows in list order, not merely the right number on each. If I only swapped Index for the stored position inside the existing loop, every entry would carry the right number, but the entries would be appended to the result in screen order. Anything that reads the list by index would still be misled. So I first place each row in an array at its stored position and then walk that array, which keeps the returned list, the numbers and the dirty comparison on the same index.

For the ordering itself I handle the grid's SortCompare event. Putting the raw number into cell 0 instead of its text would give numeric order for the LED column without a handler, but it would do nothing for the write access column. There the cells hold enum values, and the default comparison would follow their underlying numbers, which need not match the drop-down. One handler covers both columns and leaves the cell contents alone.

For write access I look up the place of each value in m_BindingList, so the groups come as Application, Network, AppAndNetwork, just as the user reads them in the drop-down. That makes the order of the Add calls matter for sorting as well, and the comment there should say so. A value that is not among the choices gets -1 and sorts ahead of the rest; an empty cell should not make a header click throw.

Equal choices need a second criterion, otherwise LEDs within a group could appear in any order. The handler falls through to m_nNumber, and to the list position if even the numbers agree, so two different rows never compare as equal. The grid negates the result for a descending sort, so LED numbers run downwards inside each group there. I accept that as the ordinary meaning of a reversed sort.

With the new code, the three LEDs from above, shown as 2, 1, 0, are placed back at positions 0, 1 and 2 and come out as Application, Network and AppAndNetwork. Every entry matches its stored one, so IsDirty stays false. The twelve LEDs sort ascending as 0 to 11. If the user sorts descending and then sets the top row, LED 11, to Network, entry 11 of the result changes and no other.

The editor that opens this control passes the settings to the constructor and takes back whatever GetData returns, so neither signature needs to move. It gets the same type, in the same order as the stored list. What users notice is that a second header now reacts to clicks, and that the LED column sorts by number. An empty list is harmless: the array has length zero and the loop does not run.

A test should build the control with at least eleven LEDs of mixed write access, call Sort on each column in both directions, and check that GetData returns the original numbers and sources with IsDirty false. A second case should change one cell after a descending sort and expect exactly that LED to differ and IsDirty to be true. A third should pin the visible order: 2 before 10 in the LED column, and Application before Network before AppAndNetwork in the other, with LED numbers ascending inside each group.

@@ -2,9 +2,11 @@
  * Shows a two-column grid of LEDs and their write access source, and turns the user's edits back
  * into a new settings object. The constructor fills the drop-down choices first, then builds the
  * columns bound to them, then loads one row per LED, and keeps the given settings so GetData can
- * compare against them. GetData builds a fresh list from the rows and marks it dirty when any row
- * differs from the stored entry at the same index. The OK and Cancel buttons only carry dialog
- * results, so the hosting form decides what pressing them does.
+ * compare against them. Both columns can be sorted; every row remembers the list position of its
+ * LED, so the order on screen has no influence on the result. GetData builds a fresh list in the
+ * order of the stored one and marks it dirty when any entry differs from the stored entry at the
+ * same position. The OK and Cancel buttons only carry dialog results, so the hosting form decides
+ * what pressing them does.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties.JVER
 {
@@ -88,7 +90,8 @@
         {
             // create list of LED write access
             this.m_BindingList = new BindingList<EnumType<LEDWriteAccessType>>();
-            // The order added here is the order of the choices in each row's drop-down.
+            // The order added here is the order of the choices in each row's drop-down, and also
+            // the order in which the write access column sorts.
             this.m_BindingList.Add(new EnumType<LEDWriteAccessType>(LEDWriteAccessType.Application));
             this.m_BindingList.Add(new EnumType<LEDWriteAccessType>(LEDWriteAccessType.Network));
             this.m_BindingList.Add(new EnumType<LEDWriteAccessType>(LEDWriteAccessType.AppAndNetwork));
@@ -105,6 +108,8 @@
             columnLED.ReadOnly = true;
             columnLED.Resizable = DataGridViewTriState.False;
             columnLED.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            // A click on the header sorts by LED number, see OnSortCompare.
+            columnLED.SortMode = DataGridViewColumnSortMode.Automatic;
             // Cells are addressed by position elsewhere: AddData and GetData expect cell 0 to hold
             // the LED number text and cell 1 the write access value.
             this.m_DataGridViewLEDChoice.Columns.Insert(0, columnLED);
@@ -123,6 +128,9 @@
             // is not being edited.
             columnLEDWriteAccess.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             columnLEDWriteAccess.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Combo box columns are not sortable by default; sorting groups the LEDs by their
+            // write access, see OnSortCompare.
+            columnLEDWriteAccess.SortMode = DataGridViewColumnSortMode.Automatic;
             this.m_DataGridViewLEDChoice.Columns.Insert(1, columnLEDWriteAccess);
         }
 
@@ -131,11 +139,13 @@
         /// </summary>
         private void AddData(JVERData.LEDSettingsData sLEDSettingsData)
         {
-            // One row per entry in list order, so row i matches LEDDataList[i]; an empty list
-            // leaves the grid with no rows.
+            // One row per entry in list order, so row i matches LEDDataList[i] until the user
+            // sorts the table; an empty list leaves the grid with no rows.
             foreach (var ledData in sLEDSettingsData.LEDDataList)
             {
                 int indexRow = this.m_DataGridViewLEDChoice.Rows.Add();
+                // The row keeps its list position here, because its index changes with sorting.
+                this.m_DataGridViewLEDChoice.Rows[indexRow].Tag = indexRow;
                 // The number goes into the read-only column as text, and the combo cell receives
                 // the raw EnumValue, which is matched against ValueMember.
                 this.m_DataGridViewLEDChoice.Rows[indexRow].Cells[0].Value = ledData.m_nNumber.ToString();
@@ -156,33 +166,93 @@
             sLEDSettingsData.IsDirty = false;
             sLEDSettingsData.LEDDataList = new List<JVERData.LEDData>();
 
-            // get additinal row values
+            // The table may be sorted, so put every row back to the list position it was loaded
+            // from before reading the values.
+            DataGridViewRow[] rowsInListOrder = new DataGridViewRow[this.m_DataGridViewLEDChoice.Rows.Count];
             foreach (DataGridViewRow dataGridViewRow in this.m_DataGridViewLEDChoice.Rows)
+            {
+                rowsInListOrder[this.GetListPosition(dataGridViewRow)] = dataGridViewRow;
+            }
+
+            // get row values
+            for (int position = 0; position < rowsInListOrder.Length; position++)
             {
                 // create new data entry
                 JVERData.LEDData sLEDData = new JVERData.LEDData();
 
                 // get data values
-                sLEDData.m_nNumber = Convert.ToUInt32(dataGridViewRow.Index);
-                // The number comes from the row position rather than from cell 0, so row 2 yields
-                // number 2, and the stored enum value is wrapped in a new EnumType.
-                sLEDData.m_eSource = new EnumType<LEDWriteAccessType>((LEDWriteAccessType)dataGridViewRow.Cells[1].Value);
-
-                // ad new value
+                sLEDData.m_nNumber = Convert.ToUInt32(position);
+                // The number comes from the list position rather than from cell 0, so the third
+                // entry yields number 2, and the stored enum value is wrapped in a new EnumType.
+                sLEDData.m_eSource = new EnumType<LEDWriteAccessType>((LEDWriteAccessType)rowsInListOrder[position].Cells[1].Value);
+
+                // add new value
                 sLEDSettingsData.LEDDataList.Add(sLEDData);
 
                 // set new parameter
-                if (!this.m_sLEDSettingsData.LEDDataList[dataGridViewRow.Index].Equals(sLEDData))
+                if (!this.m_sLEDSettingsData.LEDDataList[position].Equals(sLEDData))
                 {
-                    // Compares by index against the list saved in the constructor, which relies on
-                    // AddData having created rows in the same order and on users being unable to
-                    // add or delete rows.
+                    // Compares by list position against the list saved in the constructor, which
+                    // relies on users being unable to add or delete rows.
                     sLEDSettingsData.IsDirty = true;
                 }
             }
 
             // A new object is returned, so the caller chooses whether to apply it.
             return sLEDSettingsData;
+        }
+
+        /// <summary>
+        /// Compare two rows while the table is being sorted.
+        /// </summary>
+        private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+
+            // The write access column sorts in the order of the drop-down choices.
+            if (e.Column.Index == 1)
+            {
+                result = this.GetChoicePosition(e.CellValue1).CompareTo(this.GetChoicePosition(e.CellValue2));
+            }
+
+            // The LED column, and LEDs with equal write access, sort by number and not by text.
+            if (result == 0)
+            {
+                int position1 = this.GetListPosition(this.m_DataGridViewLEDChoice.Rows[e.RowIndex1]);
+                int position2 = this.GetListPosition(this.m_DataGridViewLEDChoice.Rows[e.RowIndex2]);
+                result = this.m_sLEDSettingsData.LEDDataList[position1].m_nNumber.CompareTo(this.m_sLEDSettingsData.LEDDataList[position2].m_nNumber);
+                if (result == 0)
+                {
+                    result = position1.CompareTo(position2);
+                }
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the position in the LED data list that a row was loaded from.
+        /// </summary>
+        private int GetListPosition(DataGridViewRow dataGridViewRow)
+        {
+            return (int)dataGridViewRow.Tag;
+        }
+
+        /// <summary>
+        /// Get the position of a write access value in the drop-down, or -1 if it is no choice.
+        /// </summary>
+        private int GetChoicePosition(object writeAccess)
+        {
+            for (int i = 0; i < this.m_BindingList.Count; i++)
+            {
+                if (object.Equals(this.m_BindingList[i].EnumValue, writeAccess))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -226,6 +296,7 @@
             this.m_DataGridViewLEDChoice.RowHeadersVisible = false;
             this.m_DataGridViewLEDChoice.Size = new Size(137, 208);
             this.m_DataGridViewLEDChoice.TabIndex = 0;
+            this.m_DataGridViewLEDChoice.SortCompare += new DataGridViewSortCompareEventHandler(this.OnSortCompare);
 
             // m_ButtonOK
             this.m_ButtonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
